The static and dynamic data bundle names are chosen by two separate copies of the same language and locale switch. The copies have to be kept identical by hand, and the comment on the dynamic getter admits it. If a new language or SEA locale is added to one and not the other, the client loads a mismatched pair of bundles, or gets an empty name for only one of them. Both names should come from one shared mapping and differ only in their prefix. Every name returned today, and the warning for unmapped languages, must stay exactly the same.

Today `DataBundleName` and `DynamicDataBundleName` each switch on `GlobalLocal.DefaultLanguage`. Under `eng`, each has a nested switch on `GlobalLocal.Loacle` that picks the sea bundle for the four SouthEastAsia locales and the eng bundle for every other locale. The `chn`, `idn`, `tha` and `vnm` cases go straight to the sea bundle. Any language without a case falls out of the switch, logs "Out of Range..." and returns `string.Empty`.

The second getter is a line-for-line copy of the first, with `ddatafile` written where the first has `datafile`. Its doc comment says so and tells whoever adds a language to edit both. That is the weakness. The mapping from language and locale to a bundle family is one fact, but it is written down twice, and nothing ties the copies together. The copies already differ cosmetically: one writes `switch(GlobalLocal.Loacle)` and the other `switch (GlobalLocal.Loacle)`. This shows they are typed independently. The same thing could happen to a case label.

Drift would do real damage. The login flow preloads the dynamic bundle by `DynamicDataBundleName`. Asset loading goes through `DataBundleName`, and unloading uses both. Suppose someone adds a new SEA locale to only one nested switch. An English client in that locale would load `datafile_sea.unity3d` but `ddatafile_eng.unity3d`, or the reverse, and end up with data from two regions. A new language added to one switch only would leave the other getter returning an empty string, which the bundle manager would then be asked to load.

I want one private function that takes a language and a locale and returns the part of the file name after the prefix. That part is `.unity3d` for kor, and `_jpn.unity3d`, `_eng.unity3d`, `_deu.unity3d` or `_sea.unity3d` for the others. It returns null when the language has no mapping. A second private function takes a prefix, asks the first one about `GlobalLocal.DefaultLanguage` and `GlobalLocal.Loacle`, and glues the prefix and suffix together. Both public getters become one-line calls with `"datafile"` and `"ddatafile"`. Their names, their static read-only shape and their return values stay the same, so all existing callers compile and get the same strings.

I considered one enum for the bundle region and a second switch to turn it into a suffix. That would add a type and a second table just to hold five strings. I also considered returning the bare suffix, with an empty string for kor. That would make the base bundle depend on an empty literal, which is easy to misread as "no mapping". Including `.unity3d` in each suffix keeps kor as a real, non-empty value, and null stays the only unmapped marker. Splitting out a separate helper for the four SEA locales would be neat, but the nested switch with the four labels stacked on one `return` reads just as clearly and stays close to the current layout.

Passing the language and locale in as parameters, instead of reading `GlobalLocal` inside the suffix function, keeps the mapping itself a pure function of its two inputs. A test can walk every language against an SEA and a non-SEA locale without touching global state. Only the prefix-joining function reads the globals.

One small difference is that `GlobalLocal.Loacle` is now read on every call, even when the language is not eng. The old code read it only inside the eng branch. It is used like a plain static value, the same way `GlobalLocal.DefaultLanguage` is read, so reading it has probably no side effect. Its type is whatever the existing nested switches accept as `ELOCAL`, which is why I type the parameter as `ELOCAL`. That still has to be checked against `GlobalLocal`, but the current `case ELOCAL.…` labels strongly suggest it.

For an example, take `DefaultLanguage` as eng and `Loacle` as SouthEastAsia. Today `DataBundleName` goes into the nested switch and returns `datafile_sea.unity3d`, and `DynamicDataBundleName` returns `ddatafile_sea.unity3d`. With the shared mapping, the suffix function returns `_sea.unity3d`, and the two getters return `datafile_sea.unity3d` and `ddatafile_sea.unity3d`, identical to before. With eng under a locale outside the four, both old getters hit `default` and give `datafile_eng.unity3d` and `ddatafile_eng.unity3d`. The new suffix is `_eng.unity3d`, which gives the same pair.

For kor, the old getters return `datafile.unity3d` and `ddatafile.unity3d`. The new suffix is `.unity3d`, which gives the same two names. For a language with no case, such as fra, each old getter logs "Out of Range..." once per read and returns an empty string. The new suffix function returns null, and the joining function logs the same text once per getter read and returns `string.Empty`. The number of warnings per read and the return value do not change.

Other edits follow from this. The doc comment on `DataBundleName` speaks of "the inner switch". The nested switch still exists but now lives in the shared mapping, so I reword that sentence. The comment on `DynamicDataBundleName` tells maintainers to edit both getters, which becomes false, so it now says the getter uses the same mapping with a different prefix. The header comment at the top of the class gets one sentence saying the two names share one mapping. The doc on `GlobalValue.Loacle`, which says the getters read `GlobalLocal.Loacle` and not this field, stays true and stays as it is.

Nothing else changes: the layer masks, the constant bundle names, the session fields and `InitCommonLayerMaskField` are untouched. No bundle name changes, so the names the patch server publishes still match what the client asks for.

A test should go through every `ELANGUAGE_TYPE` value under at least one SEA locale and one non-SEA locale. It should check the exact strings listed above. For every mapped pair, the dynamic name should equal `"d"` followed by the static name. For an unmapped language, both getters should return an empty string and each should log the warning. The prefix check is what would have caught drift under the old layout, and it keeps holding as new locales are added.

@@ -2,8 +2,9 @@
  * Holds process-wide static settings for the client: bundle file names, session values filled in
  * at run time, and physics layer masks. The two data bundle names come from GlobalLocal's locale
  * default language and locale, not from the player's selected language, so changing the selection
- * never changes which bundle loads. The layer masks stay zero until InitCommonLayerMaskField runs,
- * so it must be called before any code reads them.
+ * never changes which bundle loads. Both names share one language and locale mapping and differ
+ * only in their prefix. The layer masks stay zero until InitCommonLayerMaskField runs, so it must
+ * be called before any code reads them.
  */
 using UnityEngine;
 
@@ -31,75 +32,67 @@
 
     /// <summary>
     /// Korea and Oversea locales default to kor and get the base bundle, while the SEA locales
-    /// default to eng and get the sea bundle. For example, SouthEastAsia gives eng, and the inner
-    /// switch then returns datafile_sea.unity3d. An eng default under any other locale gives the
+    /// default to eng and get the sea bundle. For example, SouthEastAsia gives eng, and the shared
+    /// mapping then gives datafile_sea.unity3d. An eng default under any other locale gives the
     /// eng bundle. A language with no case, such as fra, logs a warning and returns an empty
     /// string.
     /// </summary>
     public static string DataBundleName
     {
-        get
+        get { return MakeDataBundleName("datafile"); }
+    }
+
+    /// <summary>
+    /// Uses the same language and locale mapping as DataBundleName with the ddatafile prefix, so a
+    /// new language or locale is mapped once and both bundle names follow it.
+    /// </summary>
+    public static string DynamicDataBundleName
+    {
+        get { return MakeDataBundleName("ddatafile"); }
+    }
+
+    /// <summary>
+    /// Returns the part of a data bundle name that follows its prefix, or null when the language
+    /// has no bundle.
+    /// </summary>
+    private static string GetDataBundleSuffix(ELANGUAGE_TYPE language, ELOCAL locale)
+    {
+        switch (language)
         {
-            switch (GlobalLocal.DefaultLanguage)
-            {
-                case ELANGUAGE_TYPE.kor: return "datafile.unity3d";
-                case ELANGUAGE_TYPE.jpn: return "datafile_jpn.unity3d";
-                case ELANGUAGE_TYPE.eng:
-                    switch(GlobalLocal.Loacle)
-                    {
-                        case ELOCAL.SouthEastAsia_Test: return "datafile_sea.unity3d";
-                        case ELOCAL.SouthEastAsia: return "datafile_sea.unity3d";
-                        case ELOCAL.SouthEastAsia_ios_Test: return "datafile_sea.unity3d";
-                        case ELOCAL.SouthEastAsia_ios: return "datafile_sea.unity3d";
-                        default: return "datafile_eng.unity3d";
-                    }
+            case ELANGUAGE_TYPE.kor: return ".unity3d";
+            case ELANGUAGE_TYPE.jpn: return "_jpn.unity3d";
+            case ELANGUAGE_TYPE.eng:
+                switch (locale)
+                {
+                    case ELOCAL.SouthEastAsia_Test:
+                    case ELOCAL.SouthEastAsia:
+                    case ELOCAL.SouthEastAsia_ios_Test:
+                    case ELOCAL.SouthEastAsia_ios:
+                        return "_sea.unity3d";
+                    default: return "_eng.unity3d";
+                }
 
-                case ELANGUAGE_TYPE.deu: return "datafile_deu.unity3d";
+            case ELANGUAGE_TYPE.deu: return "_deu.unity3d";
 
-                case ELANGUAGE_TYPE.chn: return "datafile_sea.unity3d";
-                case ELANGUAGE_TYPE.idn: return "datafile_sea.unity3d";
-                case ELANGUAGE_TYPE.tha: return "datafile_sea.unity3d";
-                case ELANGUAGE_TYPE.vnm: return "datafile_sea.unity3d";
-            }
+            case ELANGUAGE_TYPE.chn: return "_sea.unity3d";
+            case ELANGUAGE_TYPE.idn: return "_sea.unity3d";
+            case ELANGUAGE_TYPE.tha: return "_sea.unity3d";
+            case ELANGUAGE_TYPE.vnm: return "_sea.unity3d";
+        }
 
+        return null;
+    }
+
+    private static string MakeDataBundleName(string prefix)
+    {
+        string suffix = GetDataBundleSuffix(GlobalLocal.DefaultLanguage, GlobalLocal.Loacle);
+        if (suffix == null)
+        {
             Debug.LogWarning("Out of Range...");
             return string.Empty;
         }
-    }
 
-    /// <summary>
-    /// Mirrors DataBundleName case for case, using the ddatafile prefix, so a new language or
-    /// locale must be added to both getters to keep the pair matched.
-    /// </summary>
-    public static string DynamicDataBundleName
-    {
-        get
-        {
-            switch (GlobalLocal.DefaultLanguage)
-            {
-                case ELANGUAGE_TYPE.kor: return "ddatafile.unity3d";
-                case ELANGUAGE_TYPE.jpn: return "ddatafile_jpn.unity3d";
-                case ELANGUAGE_TYPE.eng:
-                    switch (GlobalLocal.Loacle)
-                    {
-                        case ELOCAL.SouthEastAsia_Test: return "ddatafile_sea.unity3d";
-                        case ELOCAL.SouthEastAsia: return "ddatafile_sea.unity3d";
-                        case ELOCAL.SouthEastAsia_ios_Test: return "ddatafile_sea.unity3d";
-                        case ELOCAL.SouthEastAsia_ios: return "ddatafile_sea.unity3d";
-                        default: return "ddatafile_eng.unity3d";
-                    }
-
-                case ELANGUAGE_TYPE.deu: return "ddatafile_deu.unity3d";
-
-                case ELANGUAGE_TYPE.chn: return "ddatafile_sea.unity3d";
-                case ELANGUAGE_TYPE.idn: return "ddatafile_sea.unity3d";
-                case ELANGUAGE_TYPE.tha: return "ddatafile_sea.unity3d";
-                case ELANGUAGE_TYPE.vnm: return "ddatafile_sea.unity3d";
-            }
-
-            Debug.LogWarning("Out of Range...");
-            return string.Empty;
-        }
+        return prefix + suffix;
     }
 
     /// <summary>
